A flashing message whose time runs out during its hidden phase is not removed until it flashes back on. It reappears for a frame and then ends, and the last drawn frame may stay lit. A static message that is clearing also counts its clear time only while visible, so the blank gap runs too long. Hidden phases should count fully towards a message's lifetime.

In UpdateCurrentMessage the flashing branch returns early whenever IsFlashVisible is false. It clears the dots and leaves. The comment there admits the cost: TimeDisplayed keeps growing, but the ShouldRemove check at the end of the method is never reached. HandleStaticMessage is not reached either, so a static message in its clearing phase does not add to ClearTimeElapsed. Whatever ShouldRemove decides from these counters, it can only act on frames where the message is visible.

Take FlashFrequency 1, which toggles every second, and a display time of 1.5 s, assuming ShouldRemove probably compares TimeDisplayed against the display time. The message goes dark at about 1 s and passes 1.5 s while dark. Nothing ends it. At about 2 s it turns visible again, HandleStaticMessage draws the text, and only then does ShouldRemove remove it. The text has come back for a frame. If the queue is empty, the dots it just lit probably stay on, because nothing else draws until another message becomes current. After the fix, the first hidden frame where the time is up ends the message. The display is already blank from Clear, so it stays dark. Clearing has the same problem. With ClearTime 1 and the same frequency, only the visible half of each second counts, so the blank gap lasts about twice as long as asked. After the fix, every frame adds to ClearTimeElapsed.

I move the removal block unchanged into a private helper and call it from both exits: the hidden early return and the normal end of UpdateCurrentMessage. This keeps one copy of the urgent-restore logic, including the Reset of the interrupted message. I do not drop the early return and route hidden frames through the normal drawing path. That would also move scrolling text while hidden, and the existing behaviour of freezing the scroll position deliberately is not part of this problem. For the same reason, the hidden branch only adds clear time for non-scrolling messages in the clearing state. That mirrors what HandleStaticMessage does on visible frames and never counts the same frame twice, since visible frames still take the normal path.

ShouldRemove may have side effects, such as probably setting IsClearing once the display time is up. Calling it on hidden frames only lets that happen on time, which is the intent, but it is worth checking. Flashing scrolling messages are probably unaffected, because their removal depends on CurrentScrollCount, which does not change while hidden. The outdated comment above the hidden branch has to be rewritten.

A test should drive a flashing static message with display time 1.5 s and FlashFrequency 1. It should check that the message is gone before the 2 s toggle, and that no dot is lit afterwards. A second case should check that an urgent message ending while hidden still restores and resets the message it interrupted.

@@ -149,11 +149,18 @@
                     currentMessage.LastFlashTime = Time.time;
                 }
 
-                // While hidden, the early return leaves the scroll position untouched and skips
-                // the removal check, although TimeDisplayed keeps growing.
+                // While hidden, the scroll position stays untouched, but time still runs: a static
+                // message that is clearing keeps counting its clear time, and the removal check
+                // still runs, so a message that expires while hidden ends blank instead of coming
+                // back for a frame.
                 if (!currentMessage.IsFlashVisible)
                 {
                     Clear();
+                    if (!currentMessage.IsScrolling && currentMessage.IsClearing)
+                    {
+                        currentMessage.ClearTimeElapsed += Time.deltaTime;
+                    }
+                    RemoveCurrentMessageIfFinished();
                     return;
                 }
             }
@@ -167,6 +174,14 @@
                 HandleStaticMessage();
             }
 
+            RemoveCurrentMessageIfFinished();
+        }
+
+        /// <summary>
+        /// Runs on visible and hidden frames alike, so a message ends as soon as it is finished.
+        /// </summary>
+        private void RemoveCurrentMessageIfFinished()
+        {
             if (currentMessage.ShouldRemove(width))
             {
                 if (currentMessage.IsUrgent && previousMessage != null)
